The security part of the settings API repeats the same work for every stored setting. Each action looks up its row by a hand-typed key, checks for a missing row, handles the JSON itself and, when saving, decides between insert and overwrite. The copies have already drifted: one save action does its lookup synchronously, the other does not. Please make the mail, proxy, password policy and login restriction settings follow one shared set of rules for reading and saving, so a new setting cannot get them slightly wrong. Clients must see the same responses, and the stored keys and JSON must stay unchanged.

Six actions here deal with rows that hold JSON under a fixed key. Four only read: mail server status, proxy settings, password policy and login restriction. Two save: password policy and login restriction. Each spells out the full sequence for itself, so the rules about what a missing row means, what an unreadable value means and when a row is inserted exist only as a habit repeated from action to action.

The habit is already slipping. SetPasswordPolicySettings finds its row with the synchronous FirstOrDefault, although it is an async method that awaits everything around that call, while SetLoginRestrictionSettings awaits FirstOrDefaultAsync for the same job. The results are the same, but the first one holds a request thread during the database round trip. It is the sort of difference that appears when a block is copied and only one copy is later improved.

The keys have the same problem. There are four distinct ones, yet in code they appear as eight string literals, because each save action names its key once for the lookup and once more for the new Setting. If those two strings ever disagreed, the lookup would miss on every save and a further row would be attempted under the other key each time, while the matching read action would still answer 404. Nothing in the compiler would catch it. I want each key written once, with exactly the text it has now, because saved rows depend on it.

Reading really has two layers. Three of the four read actions share one complete policy: 404 for no row, 400 for JSON that deserializes to null, and 200 with the object otherwise. GetMailServerStatus needs the same lookup and deserialization but turns every failure into a plain false. So I split the work: ReadSecuritySettingAsync reports whether the row exists along with the deserialized value, and GetSecuritySettingAsync builds the HTTP answer on top of it. The mail action uses the lower layer directly and the other three use the upper one.

The lower layer has to return two facts and not just a nullable object. If it returned only null, a row that was never saved and a row containing the JSON text null would look alike, and the 404 and 400 answers would collapse into one. The existing comment in the proxy action says that difference is deliberate, so a small tuple of Exists and Value keeps it. A dedicated result class would say the same thing with more ceremony for something that never leaves this class.

The proxy action does one extra thing before answering: it blanks Password on the object it returns. I give the shared read an optional callback that runs on the deserialized object just before the 200 response, and the proxy action passes the blanking step through it. The alternative is to let that action keep its own null checks, which would leave one full copy of the policy behind for the sake of one assignment. The callback touches only the deserialized object and never the Setting entity, so the stored row is not affected, just as today.

For saving, a single SaveSecuritySettingAsync looks up the row, serializes the value, either adds a new Setting or replaces Value on the existing one, and then saves once. That is the order both actions follow now. The body check that returns "Invalid password policy settings." stays in the password action ahead of the save, because it concerns that one setting. The audit detail and the choice of users to log out also remain in their own actions, after the save, since they differ per setting and have nothing to do with how a row is stored.

Two inputs show that the read answers hold. With no ProxyInformation row, the present code returns NotFound; under the new code Exists is false and the shared read also returns NotFound. With a row whose Value is the text null, DeserializeObject gives null and the present code returns BadRequest; the new code has Exists true with a null Value and returns BadRequest as well. Malformed JSON throws from DeserializeObject in both cases, because neither version catches anything there, and I do not want to quietly change that.

The mail status check needs care because I am inverting its condition. Today it returns false if the address or the server equals the empty string. A stored object with MailAddress "" and MailServer "mail" gives false now, and under the new expression the address test fails, so the answer is again false. A subtler case is a MailAddress that is null beside a non-empty server. Null does not equal the empty string, so the present code says true, and the inverted test with != also says true. Switching to IsNullOrEmpty would look tidier but would change that answer, so I keep the plain comparisons.

Saving can be followed the same way. The first password policy save with MinLength 12 finds no PasswordPolicySettings row, adds one and saves. A second save with MinLength 14 finds that row and replaces its Value, leaving a single row. Both versions do this; what differs is that the lookup is awaited and that the key comes from one argument used for both the query and the insert. The serializer call takes the same object with the same default settings, so the JSON text is unchanged.

One small technical difference lies in the query. The key now reaches the lambda as a method parameter and not as a literal, so Entity Framework Core will send it as a query parameter. The comparison is still equality on Key and the row found is the same. The generic methods carry a class constraint, which fits types that the current code already compares with null.

The class is partial, and I know that its constructor lives in another part of it, so every name I add shares a scope with members elsewhere. I keep the keys inside one private nested class and put the words SecuritySetting into each helper name, which makes a clash unlikely, though a build still has to confirm it. The helpers are private, so routing will not treat them as actions. Routes, action names, parameters and the constructor are untouched.

The explanatory comments have to move with the behaviour. The note about telling "never saved" apart from "unreadable" belongs with the shared read, and the note about inserting first and overwriting later belongs with the shared save. The login restriction comment that compares itself to the password policy setter stops making sense once both call the same method, so it goes. The summary at the top of the file should mention the shared path, since that is where someone adding a fifth setting will look first.

Tests should pin the outward behaviour and not the helpers. For each of the three full reads I would check a missing row, a row holding null and a valid row, expecting 404, 400 and 200, with the proxy case also checking that Password comes back empty while the stored Value is unchanged. For mail status I would cover a missing row, a null value, an empty address, an empty server, a null address and a complete entry. For the save actions, two saves in a row should leave exactly one row under the expected key, holding the second value.

@@ -7,6 +7,9 @@
  * first and write an AuditLog after the save. The login-restriction setter also reaches into the
  * shared SessionManagementHub.UserSessions map and sends messages through _hub to end live
  * sessions.
+ * The JSON rows are reached only through the private helpers at the end of the class, with the
+ * keys listed in SecuritySettingKeys: ReadSecuritySettingAsync loads a value,
+ * GetSecuritySettingAsync turns it into a response and SaveSecuritySettingAsync stores it.
  */
 using System.Net;
 using System.Net.Mail;
@@ -36,6 +39,16 @@
 {
     public partial class SettingsController : Controller
     {
+        // Keys of the settings rows used in this part of the controller. Saved rows are found by
+        // these exact texts, so they must not change.
+        private static class SecuritySettingKeys
+        {
+            public const string MailInformation = "MailInformation";
+            public const string ProxyInformation = "ProxyInformation";
+            public const string PasswordPolicy = "PasswordPolicySettings";
+            public const string LoginRestriction = "LoginRestrictionSettings";
+        }
+
         [AllowAnonymous]
         [HttpGet]
         [Route("getMailServerStatus")]
@@ -43,56 +56,27 @@
         {
             // Anonymous callers get only a yes or no; none of the stored mail fields are sent
             // back.
-            var mailInformationSettingRecord = await _context.Settings.FirstOrDefaultAsync(x => x.Key == "MailInformation");
-            if (mailInformationSettingRecord == null)
-            {
-                return Ok(false);
-            }
-
-            var mailInformation =
-                JsonConvert.DeserializeObject<MailInformation>(mailInformationSettingRecord.Value);
-
-            if (mailInformation == null)
-            {
-                return Ok(false);
-            }
+            var (_, mailInformation) =
+                await ReadSecuritySettingAsync<MailInformation>(SecuritySettingKeys.MailInformation);
 
             // True only when the row exists, its JSON deserializes, and neither the address nor
-            // the server equals the empty string.
-            if (mailInformation.MailAddress == "" ||
-                mailInformation.MailServer == "")
-            {
-                return Ok(false);
-            }
-
-            return Ok(true);
+            // the server equals the empty string. A missing row also arrives here as null.
+            var isConfigured = mailInformation != null &&
+                               mailInformation.MailAddress != "" &&
+                               mailInformation.MailServer != "";
+
+            return Ok(isConfigured);
         }
 
         [HttpGet]
         [Route("getProxySettings")]
         public async Task<IActionResult> GetProxySettings()
         {
-            // A missing row gives 404, and a row whose JSON deserializes to null gives 400. This
-            // lets the caller tell "never saved" apart from "unreadable".
-            var proxySettingRecord = await _context.Settings.FirstOrDefaultAsync(x => x.Key == "ProxyInformation");
-            if (proxySettingRecord == null)
-            {
-                return NotFound();
-            }
-
-            var proxyInformation =
-                JsonConvert.DeserializeObject<ProxyInformation>(proxySettingRecord.Value);
-
-            if (proxyInformation == null)
-            {
-                return BadRequest();
-            }
-
             // The stored proxy password is blanked on the returned object, so it is never sent to
             // the client.
-            proxyInformation.Password = "";
-
-            return Ok(proxyInformation);
+            return await GetSecuritySettingAsync<ProxyInformation>(
+                SecuritySettingKeys.ProxyInformation,
+                proxyInformation => proxyInformation.Password = "");
         }
 
         [HttpGet]
@@ -181,23 +165,7 @@
         public async Task<IActionResult> GetPasswordPolicySettings()
         {
             // Anonymous access lets the policy be read before login.
-            var passwordPolicySettingRecord =
-                await _context.Settings.FirstOrDefaultAsync(x => x.Key == "PasswordPolicySettings");
-
-            if (passwordPolicySettingRecord == null)
-            {
-                return NotFound();
-            }
-
-            var passwordPolicyDto =
-                JsonConvert.DeserializeObject<PasswordPolicyDto>(passwordPolicySettingRecord.Value);
-
-            if (passwordPolicyDto == null)
-            {
-                return BadRequest();
-            }
-
-            return Ok(passwordPolicyDto);
+            return await GetSecuritySettingAsync<PasswordPolicyDto>(SecuritySettingKeys.PasswordPolicy);
         }
 
         [HttpPost]
@@ -224,27 +192,7 @@
                 return BadRequest("Invalid password policy settings.");
             }
 
-            var passwordPolicySettingRecord =
-                _context.Settings.FirstOrDefault(x => x.Key == "PasswordPolicySettings");
-
-            // The row is inserted the first time and overwritten with fresh JSON on later calls.
-            // Either way, one SaveChangesAsync persists it.
-            if (passwordPolicySettingRecord == null)
-            {
-                passwordPolicySettingRecord = new Setting()
-                {
-                    Key = "PasswordPolicySettings",
-                    Value = JsonConvert.SerializeObject(passwordPolicy),
-                };
-
-                await _context.Settings.AddAsync(passwordPolicySettingRecord);
-            }
-            else
-            {
-                passwordPolicySettingRecord.Value = JsonConvert.SerializeObject(passwordPolicy);
-            }
-
-            await _context.SaveChangesAsync();
+            await SaveSecuritySettingAsync(SecuritySettingKeys.PasswordPolicy, passwordPolicy);
 
             // The detail is a pipe-separated line that starts with the user name. The expiry value
             // logged is PasswordExpiryDays divided by 30.
@@ -266,23 +214,7 @@
         public async Task<IActionResult> GetLoginRestrictionSettings()
         {
             // Like the password policy, this is readable without authentication.
-            var loginRestrictionSettingsRecord =
-                await _context.Settings.FirstOrDefaultAsync(x => x.Key == "LoginRestrictionSettings");
-
-            if (loginRestrictionSettingsRecord == null)
-            {
-                return NotFound();
-            }
-
-            var loginRestrictionSettings =
-                JsonConvert.DeserializeObject<LoginRestrictionDto>(loginRestrictionSettingsRecord.Value);
-
-            if (loginRestrictionSettings == null)
-            {
-                return BadRequest();
-            }
-
-            return Ok(loginRestrictionSettings);
+            return await GetSecuritySettingAsync<LoginRestrictionDto>(SecuritySettingKeys.LoginRestriction);
         }
 
         [HttpPost]
@@ -305,27 +237,7 @@
                 return BadRequest();
             }
 
-            // The insert-or-update pattern matches the password policy setter, keyed on
-            // "LoginRestrictionSettings".
-            var loginRestrictionSettingsRecord =
-                await _context.Settings.FirstOrDefaultAsync(x => x.Key == "LoginRestrictionSettings");
-
-            if (loginRestrictionSettingsRecord == null)
-            {
-                loginRestrictionSettingsRecord = new Setting()
-                {
-                    Key = "LoginRestrictionSettings",
-                    Value = JsonConvert.SerializeObject(loginRestrictionSettings),
-                };
-
-                await _context.Settings.AddAsync(loginRestrictionSettingsRecord);
-            }
-            else
-            {
-                loginRestrictionSettingsRecord.Value = JsonConvert.SerializeObject(loginRestrictionSettings);
-            }
-
-            await _context.SaveChangesAsync();
+            await SaveSecuritySettingAsync(SecuritySettingKeys.LoginRestriction, loginRestrictionSettings);
 
             // Every user with a creator is selected, whether or not restriction is enabled.
             // Administrators are included only when InvolveAdmins is true. For example, with
@@ -597,5 +509,71 @@
 
             return Ok();
         }
+
+        // Loads the settings row stored under the key and deserializes its JSON. Exists tells a
+        // row that was never saved apart from a row whose JSON deserializes to null; Value is null
+        // in both cases. Malformed JSON is not caught here.
+        private async Task<(bool Exists, T Value)> ReadSecuritySettingAsync<T>(string key)
+            where T : class
+        {
+            var settingRecord = await _context.Settings.FirstOrDefaultAsync(x => x.Key == key);
+
+            if (settingRecord == null)
+            {
+                return (false, null);
+            }
+
+            return (true, JsonConvert.DeserializeObject<T>(settingRecord.Value));
+        }
+
+        // Answers a read request for one stored setting. A missing row gives 404, and a row whose
+        // JSON deserializes to null gives 400. This lets the caller tell "never saved" apart from
+        // "unreadable". The optional prepare step changes only the returned object, not the row.
+        private async Task<IActionResult> GetSecuritySettingAsync<T>(string key, Action<T> prepare = null)
+            where T : class
+        {
+            var (exists, value) = await ReadSecuritySettingAsync<T>(key);
+
+            if (!exists)
+            {
+                return NotFound();
+            }
+
+            if (value == null)
+            {
+                return BadRequest();
+            }
+
+            prepare?.Invoke(value);
+
+            return Ok(value);
+        }
+
+        // Stores the value as JSON under the key. The row is inserted the first time and
+        // overwritten with fresh JSON on later calls. Either way, one SaveChangesAsync persists
+        // it before this method returns.
+        private async Task SaveSecuritySettingAsync<T>(string key, T value)
+            where T : class
+        {
+            var settingRecord = await _context.Settings.FirstOrDefaultAsync(x => x.Key == key);
+            var serializedValue = JsonConvert.SerializeObject(value);
+
+            if (settingRecord == null)
+            {
+                settingRecord = new Setting()
+                {
+                    Key = key,
+                    Value = serializedValue,
+                };
+
+                await _context.Settings.AddAsync(settingRecord);
+            }
+            else
+            {
+                settingRecord.Value = serializedValue;
+            }
+
+            await _context.SaveChangesAsync();
+        }
     }
 }
